A command carrying a USSD code can specify its own timeout, but that value is ignored and the answer always gets 20 seconds. Slow operator replies are lost and short limits overrun. Honour a positive timeout for USSD too; otherwise keep 20 seconds.

SendCommandAsync hands SendUssdCommand only the code and the token, so whatever Timeout the command data holds is dropped on that branch. SendUssdCommand then races the request against a fixed 20-second delay, and an unfinished request is cancelled on the modem and reported as an empty response. The caller gets that as (true, ""), which looks just like an operator that had nothing to say. The value the caller chose has no way to reach the wait.

I let SendUssdCommand take an optional time limit and fall back to 20 seconds when none is given. Raising the fixed number would help slow operators but make every silent one hold the modem longer, and it would still ignore the caller. Wrapping the token in a timed cancellation in SendCommandAsync could only shorten the wait, because the fixed delay would still cap it. Putting the new parameter last with a null default means any call that passes just a code and a token compiles and waits as it does now; the balance and phone number checks are probably such calls.

Take a command with Timeout 60 whose answer arrives after 35 seconds. At present the wait ends at 20 seconds and the response is empty; with the limit passed through, the answer is returned. With Timeout 5 and a silent network, the caller now waits 20 seconds and will wait 5. A missing Timeout gives 20 seconds both before and after.

Zero and negative values need care. A zero delay finishes at once and would cancel nearly every request, and a negative one can make Task.Delay throw after the request has already started. Such commands work today with 20 seconds, so I pass a limit only when Timeout is greater than zero. A test with a fake USSD proxy should pin the late answer under a long limit, the early cancel under a short one, and the 20-second fallback for null and zero. The modem service may impose a limit of its own on long waits, which still has to be checked on a device.

@@ -327,7 +327,11 @@
         return Unit.Default;
     }
 
-    private async Task<string> SendUssdCommand(string ussdCode, CancellationToken token)
+    /// <summary>
+    /// Sends one USSD code and returns the trimmed answer, or an empty string when there is none.
+    /// The timeout limits the wait for the answer; null means 20 seconds.
+    /// </summary>
+    private async Task<string> SendUssdCommand(string ussdCode, CancellationToken token, TimeSpan? timeout = null)
     {
         try
         {
@@ -338,9 +342,11 @@
 
             var ussdTask = _mmModemUssd!.InitiateAsync(ussdCode);
 
-            // Waits at most 20 seconds; cancelling the token ends the wait the same way, because
-            // the finished delay lets WhenAny return while the request is still pending.
-            await Task.WhenAny(ussdTask, Task.Delay(TimeSpan.FromSeconds(20), token));
+            // Waits at most the given timeout, or 20 seconds without one; cancelling the token ends
+            // the wait the same way, because the finished delay lets WhenAny return while the
+            // request is still pending.
+            var answerTimeout = timeout ?? TimeSpan.FromSeconds(20);
+            await Task.WhenAny(ussdTask, Task.Delay(answerTimeout, token));
             // An unfinished request is cancelled on the modem and reported as an empty response.
             if (!ussdTask.IsCompleted)
             {
@@ -600,7 +606,12 @@
             // even when the answer is empty.
             if (!string.IsNullOrEmpty(commandData.USSDCode))
             {
-                response = await SendUssdCommand(commandData.USSDCode, token);
+                // Only a positive timeout is passed on; zero would cancel the request at once and
+                // a negative value is no valid delay, so both keep the default wait.
+                TimeSpan? ussdTimeout = commandData.Timeout > 0
+                    ? TimeSpan.FromSeconds(commandData.Timeout.Value)
+                    : null;
+                response = await SendUssdCommand(commandData.USSDCode, token, ussdTimeout);
                 return (true, response);
             }
 
